In the messages decorator, the code that builds adorners also looks up resource strings, falls back to the key and stores the text back into the item, all nested inside one loop. The sequence for refreshing the display is also spelled out differently on attach and on a list change, so correctness depends on each caller knowing whether old adorners must go first. Please simplify this so that text lookup and adorner building can be read separately and there is one way to refresh. Shown texts, adorner order, assertions and the public surface must stay as they are.

CreateMessages does two jobs today. For each item in _messageList it decides whether the item needs its text resolved, and it then adds a NodeMessageAdorner to _adornerList. The second job is a single statement, but it sits under a nested block holding the TryFindResource call, the assertion, the fallback to MessageResourceKey and the write-back into messageItem.Message. Someone who only wants to know what gets shown has to read through all of that first.

The other awkward point is the refresh sequence. HandleMessageListChanged calls ClearMessages and then CreateMessages, while Attach calls CreateMessages alone. CreateMessages only appends, so it is correct only when _adornerList is already empty, and nothing in its name or body says so. Attach gets away with it because it detaches a still-attached element first, and Detach probably clears the adorners as part of that. A further caller that forgot the clear would leave every message shown twice.

I want one method that means "make the adorners match the list", so I turn CreateMessages into RebuildMessages and put the ClearMessages call at its top. The handler then shrinks to one call, and Attach uses the same call. On attach the extra clear should find an empty list, so its loop does nothing and the Clear has no effect. ClearMessages stays a separate method, because taking adorners away without building new ones is still a need of its own on detach.

The text lookup moves into its own method, EnsureMessageText, which takes the item and returns at once when Message is already filled. That guard is the exact inverse of the present IsNullOrEmpty condition, so the same items are resolved as before. I considered having it return the text and leave the item untouched, which would look purer, but the present code stores the result in the item so that later rebuilds skip the lookup. Dropping that would change what other holders of the item see, so the write-back stays, together with its comment. Moving the lookup into MessageItem is no better, since the item would then need to be handed an element just to find its text.

Take a list of two items: the first has Message "Ready", the second has a null Message and MessageResourceKey "LoadFailed", and the element's resources map that key to "Loading failed". Under the present lines the first item skips the block, the second gets "Loading failed" stored, and two adorners are added in that order. Under the new lines EnsureMessageText returns early for the first and stores "Loading failed" for the second, and the same two adorners are added in the same order. When the list then changes, both versions remove the old adorners before adding any, and neither item is looked up again.

If the key "LoadFailed" has no resource, or the resource is not a string, the cast yields null in both versions. The AssertNotNull check fails, message becomes "LoadFailed", and that is what is stored and shown. A resource that is an empty string passes the assertion and is stored as it is, so IsNullOrEmpty is still true on the next rebuild and the lookup runs again. That happens today too, and I leave it alone, because altering it would go beyond a restructuring.

Lookup and construction also stay interleaved per item: the text of one item is resolved immediately before its adorner is created. Resolving all texts in a first pass would be tidy, but if a lookup threw halfway through, the set of adorners already created would differ from today. Keeping both calls in the same loop avoids that question. In Attach the subscription to RangeChanged still comes after the first build, so the order there is unchanged as well.

Callers should need no change. The rest of the program constructs the decorator from a MessageList and fills that list with MessageItem objects, and none of that is affected; the methods I rename or add are private. A test should pin that attaching gives one adorner per item in list order, that changing the list while attached leaves no duplicates in AdornerList, that a resolved text ends up in the item's Message, and that a missing resource yields the key as text.

@@ -41,7 +41,7 @@
             }
             _elem = elem;
 
-            CreateMessages();
+            RebuildMessages();
 
             _messageList.RangeChanged += HandleMessageListChanged;
         }
@@ -59,29 +59,17 @@
 
         private void HandleMessageListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ClearMessages();
-            CreateMessages();
+            RebuildMessages();
         }
 
-        private void CreateMessages()
+        // Replaces the adorners shown so far with one for each item now in the list.
+        private void RebuildMessages()
         {
+            ClearMessages();
+
             foreach (var messageItem in _messageList)
             {
-                //Resolve resource string.
-                if (string.IsNullOrEmpty(messageItem.Message))
-                {
-                    // When the resource is missing or is not a string, the key itself becomes the
-                    // shown text.
-                    string message = _elem.TryFindResource(messageItem.MessageResourceKey) as string;
-                    if (DebugTools.AssertNotNull(message).Failed)
-                    {
-                        message = messageItem.MessageResourceKey;
-                    }
-                    // The text is written back into the item, so later rebuilds skip the lookup,
-                    // even on another element.
-                    messageItem.Message = message;
-                }
-
+                EnsureMessageText(messageItem);
                 _adornerList.Add(new NodeMessageAdorner(_elem, messageItem.Message, messageItem.MessageType));
             }
         }
@@ -93,6 +81,26 @@
                 adorner.Remove();
             }
             _adornerList.Clear();
+        }
+
+        // Resolves the resource string of an item that has no message text yet.
+        private void EnsureMessageText(MessageItem messageItem)
+        {
+            if (!string.IsNullOrEmpty(messageItem.Message))
+            {
+                return;
+            }
+
+            // When the resource is missing or is not a string, the key itself becomes the shown
+            // text.
+            string message = _elem.TryFindResource(messageItem.MessageResourceKey) as string;
+            if (DebugTools.AssertNotNull(message).Failed)
+            {
+                message = messageItem.MessageResourceKey;
+            }
+            // The text is written back into the item, so later rebuilds skip the lookup, even on
+            // another element.
+            messageItem.Message = message;
         }
     }
 
